The helpers that make test data disagree about what a shapefile is called. A shapefile written without the extension under a name with a dot in it, such as DLTB.2019, is listed in the map document as DLTB, so the project points at a dataset that was never written. A path ending in .SHP goes wrong too: the file gets a doubled extension and the document names another one. The name written and the name listed should always agree, with or without the extension, in any letter case. Paths that work today must give the same results.

Two places in these helpers each decide for themselves where a shapefile's name ends, and they use different rules. `Shapefile` looks for a literal ".shp" at the end of the path and appends it when it is not there. `MapDocument` calls `Path.GetFileNameWithoutExtension`, which takes off whatever follows the last dot. The rules agree for a plain name and for a name ending in lower-case ".shp", and drift apart for anything else.

Take a path ending in DLTB.2019. `Shapefile` sees no ".shp", writes DLTB.2019.shp and returns the path as it came. Handing that return value to `Project` is natural, and `MapDocument` then treats ".2019" as an extension and writes DLTB in the name column. With DLTB.2019.shp as the layer path, the same document correctly says DLTB.2019. So one file gets two names depending on whether the caller spelled out the extension. Under the new lines both spellings give DLTB.2019, which is what is on disk.

The second case is JZD.SHP. The present `EndsWith(".shp")` is case-sensitive, so the file is created as JZD.SHP.shp, while the document strips one extension and lists JZD. With the new rule the extension is recognised in any case, the file becomes JZD.shp and the document says JZD. I write the extension in lower case every time rather than keep the caller's spelling, so there is only one form of the file name to think about.

The fix is to have one rule and let both sides use it: a small private helper, `WithoutShp`, takes off a trailing ".shp" and nothing else. The writer appends ".shp" to its result, and the document takes the directory and the file name from its result. The comparison is ordinal and ignores case, because a file extension is not text in any language and should not depend on the culture the tests run under.

I considered the reverse, making `Shapefile` use `Path.ChangeExtension` so that it matches what the document does now. That would make the names agree, but it would write DLTB.2019 as DLTB.shp and quietly overwrite a DLTB beside it. I also considered having `Shapefile` return the full path with ".shp". That only helps callers who pass the return value on, and it changes what every caller gets back; some of them may append to it. Callers do build layer paths by hand without the extension, as the edit fixture does with DLTBBG, so the document has to cope with a bare path in any case. The return value therefore stays the path as given, and I say so in the summary.

For the paths in ordinary use nothing moves. DLTB is still written as DLTB.shp, and a layer given as DLTB.shp or as DLTBBG still yields DLTB or DLTBBG with the same directory column. The directory cannot change, because the helper only touches the tail of the last path part. The other columns and the order of the layers are left alone.

One input does change meaning: a layer path with some other extension, say DLTB.dbf, is listed today as DLTB and will be listed as DLTB.dbf. The parameter is documented as a shapefile path, so I regard that as outside the contract, and probably no test does it, but a quick search through the tests is worthwhile. It also still has to be checked that the application opens a dataset with a dot in its name; if it does not, that is a fault in the application that this data can now expose instead of hiding.

A test should pin the agreement rather than the helper. It would write a shapefile as DLTB.2019, pass the returned path to `MapDocument`, and check that the directory and name columns joined with ".shp" point at an existing file. The same check with DLTB.2019.shp and JZD.SHP covers the other two spellings, and a plain DLTB guards the usual case.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Writes path.shp (.shx, .dbf, .prj) with the fields "NAME:C20 TBMJ:F BSM:N" (C text,
         /// N integer, L long integer, F double); each row is a WKT geometry followed by the field
-        /// values.
+        /// values. The path may end in .shp (in any letter case) or leave it out; any other dot
+        /// belongs to the name, so "DLTB.2019" becomes DLTB.2019.shp. Returns the path as it was
+        /// given.
         /// </summary>
         public static string Shapefile(string path, string fields, params object[][] rows)
         {
@@ -47,7 +49,7 @@
             var reader = new WKTReader();
             var geometries = rows.Select(r => reader.Read((string)r[0])).ToList();
             var options = new ShapefileWriterOptions(NetTopologySuite.IO.Esri.Shapefile.GetShapeType(geometries[0]), dbf) { Projection = Cgcs2000Zone38, Encoding = System.Text.Encoding.UTF8 };
-            using (var writer = NetTopologySuite.IO.Esri.Shapefile.OpenWrite(path.EndsWith(".shp") ? path : path + ".shp", options))
+            using (var writer = NetTopologySuite.IO.Esri.Shapefile.OpenWrite(WithoutShp(path) + ShpExtension, options))
             {
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// A project in folder: the map document lists the given layers (name and shapefile path,
-        /// the last entry drawn at the bottom), its base64 goes into the project file name.KBG.
+        /// with or without .shp, the last entry drawn at the bottom), its base64 goes into the
+        /// project file name.KBG.
         /// </summary>
         public static string Project(string folder, string name, params (string layer, string shp)[] layers)
         {
@@ -84,8 +87,25 @@
         {
             var lines = new List<string> { "MAPDOCUMENT\t1", "map\t" + name, "relative\t0", "sr\t" + Cgcs2000Zone38 };
             foreach (var (layer, shp) in layers)
-                lines.Add(string.Join("\t", "layer", "0", "feature", layer, "1", "0", "0", "", Path.GetDirectoryName(shp), Path.GetFileNameWithoutExtension(shp), "1", ""));
+            {
+                // The same rule as in Shapefile, so that the document names the file that was written.
+                string dataset = WithoutShp(shp);
+                lines.Add(string.Join("\t", "layer", "0", "feature", layer, "1", "0", "0", "", Path.GetDirectoryName(dataset), Path.GetFileName(dataset), "1", ""));
+            }
             return string.Join("\n", lines) + "\n";
+        }
+
+        private const string ShpExtension = ".shp";
+
+        /// <summary>
+        /// The path without its .shp extension, if it has one (in any letter case). Nothing else is
+        /// taken off: another dot is part of the dataset's name, as in "DLTB.2019".
+        /// </summary>
+        private static string WithoutShp(string path)
+        {
+            if (!path.EndsWith(ShpExtension, StringComparison.OrdinalIgnoreCase))
+                return path;
+            return path.Substring(0, path.Length - ShpExtension.Length);
         }
     }
 }
